The WCDMA section of the tier-two settings panel is a flat run of controls: Band, the per-carrier controls, then Link Direction, Channel Configuration Mode and Transmitter Architecture, none of them under a header. The amplitude and bandwidth sections already group their advanced settings under "Advanced". The WCDMA section should get the same structure: Band and Link Direction at the top, the carrier controls with the channel configuration mode in a "Carrier" group, and Transmitter Architecture under "Advanced". The amplitude section should look the same as today, but its group table should no longer break if the static fields are reordered.

Today `CollectViewModelAttributes` produces the WCDMA tier-two list in three steps. It takes Band from the attribute dictionary, then the collection-driven controls for `Carrier_CarrierIndex` with `Carrier_NumberofCarriers`, then the three tags in `_personalitySectionTier2TagsWithNoGroupHeader`: LinkDirection, Carrier_Channel_ConfigurationMode and Advanced_TransmitterArchitecture. Nothing goes through a group call, so the user sees one undivided list. Link direction, a basic choice, sits below the carrier controls. Transmitter architecture, whose tag carries the Advanced_ prefix, sits at the same level as everything else. The `AdvancedBlock` constant says it heads the advanced group in both the amplitude and bandwidth sections, so the WCDMA section is the odd one out.

The layout I want has three parts. Band and Link Direction stay ungrouped at the top, in that order. A group headed "Carrier" holds the collection controls and then the channel configuration mode. A group headed "Advanced" holds the transmitter architecture. `AdvancedBlock` is reused so the header text matches the other sections exactly. A new `CarrierBlock` constant holds "Carrier", written as a literal like `AdvancedBlock` and `AutoLevelBlock`.

Here is an example. Suppose the attribute dictionary has all four plain tags and the collection dictionary has the carrier collection. The current code yields Band, the Number of Carriers control (plus whatever the collection builder adds for the repeated carriers), Link Direction, Configuration Mode and Transmitter Architecture, all with no header. The new code yields Band and Link Direction, then a Carrier group with Number of Carriers followed by Configuration Mode, then an Advanced group with Transmitter Architecture. Each attribute is still built by the same builder call from the same dictionary. Only its position and header change.

For the groups I use `CreateGroupWithAttributes(header, attributes)`, which the amplitude section already uses to wrap `GetAmplitudeTier2Attributes` under `AdvancedBlock`. I can't use the dictionary-keyed `CreateGroupViewModelAttributes` for the carrier group. It resolves tags only against `attributeDictionary`, and the carrier controls come from `CreateViewModelAttributesFromCollection` against the collection dictionary. So I build the carrier group's contents in a small private helper. It adds the collection-based attributes first, then the plain-dictionary carrier tags, and hands that list to the group call.

I don't know the exact parameter type of `CreateGroupWithAttributes`. It may be `IEnumerable<IViewModelAttribute>`, but it could be a list type. To be safe, the carrier helper returns a concrete `List<IViewModelAttribute>`, and I call `.ToList()` on the tag-built attributes before they go into the Advanced group. A `List<T>` works for any of those parameter types. The existing `.ToList()` on the collection attributes stays, with its comment, inside the helper.

The single no-header array becomes three small `AttributeTag[]` tables: ungrouped (Band, LinkDirection), carrier (Carrier_Channel_ConfigurationMode) and advanced (Advanced_TransmitterArchitecture). Band used to be built from an inline list in the method. Moving it into the ungrouped table puts the whole section order in declarations next to the other tag tables, where a maintainer would look for it. The old array name goes away. It is private, so nothing outside the class can depend on it.

The second part concerns the one grouped table the class already has. `_amplitudeTier2TagsBeforeAutoLevelAndAutoLevel` is a static field whose initializer reads `_amplitudeTier2TagsBeforeAutoLevel` and `_autoLevelTier2Tags`. Its own comment warns that it must stay below those two fields, or they are still null when it runs and `Select` throws. The tag tables are exactly what a maintainer reorders or regroups, and that is what this change does. So I'm removing the hazard rather than adding more tables next to it.

I'm replacing the field with a private static method, `CreateAmplitudeTier2TagGroups`, which returns a new dictionary on each call. The amplitude delegate calls it inside its lambda, so it only runs after the type's static fields are initialized. Where the method sits in the file no longer matters.

I considered a static constructor that assigns the dictionary in explicit order. That works too, but it changes the type's initialization semantics, and it keeps the table as a shared mutable instance that every builder call receives. A method call per delegate run costs two small list copies, which is nothing compared to building view models.

The amplitude output itself must not change. The dictionary keeps the same keys, `string.Empty` first and then `AutoLevelBlock`, and the same values in the same order. I drop the `Select(x => x.ToString())` on lists that already hold strings, because `ToString` on a string returns the same string. So `CreateGroupViewModelAttributes` receives equal content: ReferenceLevel, ExternalAttenuation and ReferenceLevelHeadroom ungrouped, then the auto level group with the action button, measurement interval and initial reference level. The builder probably walks the dictionary in insertion order. That was already true of the old field, and a freshly built dictionary with two inserts and no removals enumerates the same way.

Some comments become false and need fixing. The `AdvancedBlock` summary now has to mention the WCDMA section as a third user. The `AutoLevelBlock` summary names the amplitude field I'm removing, so it has to point at the new method. The summary on `CollectViewModelAttributes` describes the old order and has to describe the grouped one. The old warning about textual order disappears with the field, and the new method's summary explains why it is built per call. `CreateAdditionalModeTierTwoListItems` is unaffected: it still looks up the carrier collection by `Carrier_CarrierIndex` and still wraps `CollectViewModelAttributes` in its delegate.

There are some edge cases. If a tag in one of the new tables is missing from the attribute dictionary, `CreateViewModelAttributesFromTags` behaves as it did before, because the same tags reach it. Only the calls are split up. One difference is possible, though. If the builder silently skips missing tags and all of a group's tags are missing, `CreateGroupWithAttributes` receives an empty list and might draw an empty "Advanced" or "Carrier" header. I still need to check how the builder treats an empty group. For the WCDMA mode these tags are always registered, so in practice both groups have contents. Construction of the panel is untouched, so `ModeFactory` still creates it with the selected-port and de-embedding attribute infos.

A test should cover two things. First, with a builder double that records calls, it should pin the WCDMA sequence: ungrouped Band then LinkDirection, a group headed "Carrier" whose contents are the collection attributes followed by Carrier_Channel_ConfigurationMode, and a group headed "Advanced" holding Advanced_TransmitterArchitecture. Second, it should check that the amplitude delegate passes a dictionary whose keys and ordered values match today's exactly, so the amplitude section is proven unchanged. A third check can call the amplitude delegate twice and confirm the second call gets an equal but separate dictionary.

@@ -13,14 +13,19 @@
     internal sealed class ModeSettingsPanel : BaseRFSigAnModeSettingsPanel, IModeSettingsPanelMultipleMeasurements, IModeSettingsPanel
     {
         /// <summary>
-        /// Header of the advanced group in both the amplitude and bandwidth sections.
+        /// Header of the advanced group in the amplitude, bandwidth and WCDMA carrier sections.
         /// </summary>
         private const string AdvancedBlock = "Advanced";
         /// <summary>
-        /// Used as a key in _amplitudeTier2TagsBeforeAutoLevelAndAutoLevel to name the auto level
-        /// group.
+        /// Used as a key in the dictionary built by CreateAmplitudeTier2TagGroups to name the
+        /// auto level group.
         /// </summary>
         private const string AutoLevelBlock = "Auto Level";
+        /// <summary>
+        /// Header of the group in the WCDMA section that holds the per-carrier controls and the
+        /// channel configuration mode.
+        /// </summary>
+        private const string CarrierBlock = "Carrier";
         public ModeSettingsPanel(RFmxAttributeInfo selectedPortAttributeInfo, RFmxAttributeInfo deembeddingFilePathAttributeInfo) : 
                 base(selectedPortAttributeInfo, deembeddingFilePathAttributeInfo)
         {
@@ -120,7 +125,7 @@
             return () =>
                 {
                     var viewModelAttribute = new List<IViewModelAttribute>();
-                    viewModelAttribute.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _amplitudeTier2TagsBeforeAutoLevelAndAutoLevel));
+                    viewModelAttribute.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, CreateAmplitudeTier2TagGroups()));
                     viewModelAttribute.AddRange(base.CreateDeembeddingViewModelAttributeList(tierTwoSettingsPanelBuilder, attributeDictionary));
                     viewModelAttribute.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(AdvancedBlock, GetAmplitudeTier2Attributes(tierTwoSettingsPanelBuilder, attributeDictionary)));
                     return viewModelAttribute;
@@ -186,19 +191,34 @@
         }
 
         /// <summary>
-        /// Order is band, the per-carrier controls from the carrier collection with Number of
-        /// Carriers, then link direction, configuration mode and transmitter architecture.
+        /// Order is band and link direction without a group header, then the Carrier group with
+        /// the per-carrier controls from the carrier collection and the channel configuration
+        /// mode, and last the Advanced group with the transmitter architecture.
         /// </summary>
         private IEnumerable<IViewModelAttribute> CollectViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             var viewModelAttributes = new List<IViewModelAttribute>();
-            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(new List<string>() { AttributeTag.Band.ToString() }, attributeDictionary));
+            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_personalitySectionTier2UngroupedTags.Select(x => x.ToString()), attributeDictionary));
+            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(CarrierBlock, CreateCarrierGroupViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary)));
+            var advancedAttributes = tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_personalitySectionTier2AdvancedTags.Select(x => x.ToString()), attributeDictionary).ToList();
+            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(AdvancedBlock, advancedAttributes));
+            return viewModelAttributes;
+        }
+
+        /// <summary>
+        /// Creates the contents of the Carrier group: the per-carrier controls from the carrier
+        /// collection with Number of Carriers first, then the carrier tags from the attribute
+        /// dictionary.
+        /// </summary>
+        private List<IViewModelAttribute> CreateCarrierGroupViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            var carrierAttributes = new List<IViewModelAttribute>();
             var attributeCollectionTags = new List<string>() { AttributeTag.Carrier_NumberofCarriers.ToString() };
             // ToList evaluates the collection-based attributes now rather than each time the
             // result is enumerated.
-            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.Carrier_CarrierIndex.ToString(), attributeCollectionDictionary, attributeCollectionTags).ToList());
-            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_personalitySectionTier2TagsWithNoGroupHeader.Select(x => x.ToString()), attributeDictionary));
-            return viewModelAttributes;
+            carrierAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.Carrier_CarrierIndex.ToString(), attributeCollectionDictionary, attributeCollectionTags).ToList());
+            carrierAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_personalitySectionTier2CarrierTags.Select(x => x.ToString()), attributeDictionary));
+            return carrierAttributes;
         }
 
         // Additional RFmx Mode Tier1 settings.
@@ -222,13 +242,28 @@
 
         // Additional RFmx Mode Tier2 settings.
         /// <summary>
-        /// Represents the Tier2 AttributeTags which are added to Personality Attribute Section, and don't have group header,
-        /// but these are in a fixed order.
-        /// </summary>
-        private static readonly AttributeTag[] _personalitySectionTier2TagsWithNoGroupHeader =
-        {
-            AttributeTag.LinkDirection,
-            AttributeTag.Carrier_Channel_ConfigurationMode,
+        /// Represents the Tier2 AttributeTags which open the Personality Attribute Section without a group header,
+        /// in a fixed order.
+        /// </summary>
+        private static readonly AttributeTag[] _personalitySectionTier2UngroupedTags =
+        {
+            AttributeTag.Band,
+            AttributeTag.LinkDirection
+        };
+
+        /// <summary>
+        /// Represents the Tier2 AttributeTags shown in the Carrier group after the carrier collection controls.
+        /// </summary>
+        private static readonly AttributeTag[] _personalitySectionTier2CarrierTags =
+        {
+            AttributeTag.Carrier_Channel_ConfigurationMode
+        };
+
+        /// <summary>
+        /// Represents the Tier2 AttributeTags shown in the Advanced group of the Personality Attribute Section.
+        /// </summary>
+        private static readonly AttributeTag[] _personalitySectionTier2AdvancedTags =
+        {
             AttributeTag.Advanced_TransmitterArchitecture
         };
 
@@ -272,13 +307,18 @@
         };
 
         /// <summary>
-        /// Static fields initialize in textual order, so this must stay below the two tag lists it
-        /// reads. If it is moved above them, they are still null and Select throws.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _amplitudeTier2TagsBeforeAutoLevelAndAutoLevel = new Dictionary<string, IList<string>>()
-        {
-            [string.Empty] = _amplitudeTier2TagsBeforeAutoLevel.Select(x => x.ToString()).ToList(),
-            [AutoLevelBlock] = _autoLevelTier2Tags.Select(x => x.ToString()).ToList(),
-        };
+        /// Builds the amplitude tier two tag groups keyed by group header: the ungrouped tags under
+        /// an empty header first, then the auto level group. It is built on each call, when all
+        /// static fields are initialized, so it does not depend on where the tag lists sit in the
+        /// file.
+        /// </summary>
+        private static Dictionary<string, IList<string>> CreateAmplitudeTier2TagGroups()
+        {
+            return new Dictionary<string, IList<string>>()
+            {
+                [string.Empty] = _amplitudeTier2TagsBeforeAutoLevel.ToList(),
+                [AutoLevelBlock] = _autoLevelTier2Tags.ToList(),
+            };
+        }
     }
 }
